Simplify how `ConnectedClient` tracks its pending signals. Whether a drain is scheduled and which radio ids are waiting for it are kept as two separate pieces of state, although ids are never waiting without a scheduled drain. Every method has to keep the two in step by hand, and comments have to explain how. Make that a single piece of state, so that the mismatched combination cannot be written by mistake. Callers must see no difference: same return values, same case-insensitive deduplication, and clearing pending ids must still leave an already scheduled drain scheduled.

The pending signal queue rests on two fields under one lock: the set `pendingStateUpdates` and the boolean `pendingStateUpdatesScheduled`. `QueueSignal` adds the id, then reads and perhaps raises the flag. `TakePendingSignal` lowers the flag, then copies and clears the set. `ClearPendingSignal` clears the set and deliberately leaves the flag alone. Each method is correct today, but each is correct only because it treats the pair in its own particular way.

Two fields suggest four combinations, and only three of them can occur. Either nothing is scheduled and the set is empty, or a drain is scheduled with ids waiting, or a drain is scheduled and the set has been cleared in the meantime. The fourth, ids waiting with no drain scheduled, is unreachable because `QueueSignal` always leaves the flag raised after adding, and `TakePendingSignal` empties the set whenever it lowers the flag. It would also be the harmful one, since those ids would sit there until some later signal happened to request a drain. Nothing in the field declarations rules it out.

A nullable set expresses exactly the three legal states. Null means no drain is scheduled, a set with entries means a drain is scheduled with work, and an empty set means a drain is scheduled with nothing left for it. The flag then has no information of its own and can go. What remains to be explained is one sentence at the field, instead of a remark in each method about how the flag relates to the set.

The tempting shortcut is to keep the set permanently allocated and treat a count of zero as "not scheduled". That is wrong because of `ClearPendingSignal`: after a clear the count is zero while a drain is still on its way, so the next `QueueSignal` would return true and the caller would schedule a second one. Going the other way and having the clear set the field to null has the same fault. So the clear has to empty the set in place, and do nothing when there is no set.

Moving the set, the flag and the lock into a small queue class of their own would be another option. It would tidy `ConnectedClient`, but the same pair of fields would simply live elsewhere, still to be kept in step. The three methods would also remain here as forwarding members, because the radio group code calls them on the client. Removing the redundant field addresses the actual awkwardness with less code.

Take a simple sequence: `QueueSignal("Rig1")`, `QueueSignal("RIG1")`, then `TakePendingSignal()`. Today the first call raises the flag and returns true, the second finds it raised and returns false, and the take yields one entry, `Rig1`. With the nullable set, the first call finds null, creates the set and returns true; the second finds a set and returns false; the case-insensitive comparer again keeps only `Rig1`. The comparer has to be passed wherever the set is created, which is now inside `QueueSignal`, and forgetting it there would silently break the deduplication.

The sequence that matters more is `QueueSignal("Rig1")`, `ClearPendingSignal()`, `QueueSignal("Rig2")`, `TakePendingSignal()`. Today this gives true, then false for the second queue call because the flag survived the clear, then a list holding only `Rig2`. In the new form the clear leaves an empty set behind, the second queue call sees that it is not null and returns false, and the take again gives only `Rig2`. If the take follows the clear directly, both forms return an empty array and the next `QueueSignal` returns true.

Taking becomes simpler as well. Under the lock the field is read into a local and set to null, which hands over the ids and ends the scheduled state in one step. Both other methods reach the set only through the field and only under the lock, so once it is detached no other thread can modify it, and the copy to a list can happen after the lock is released. An id queued concurrently lands either in the detached set or in a fresh one, as it does now. The price is one new `HashSet` per drain cycle instead of a reused one, which I consider negligible for a handful of radio ids.

For callers nothing moves. The group code calls `TakePendingSignal` once without using its result, and elsewhere checks `pending.Count`; a null field must therefore still produce an empty list and never a null one. That is why the return handles a missing set and an empty one alike. The comments that speak of the scheduled flag, including the summary on `QueueSignal`, would become false and need rewording along with the code.

A test should pin down the return values of both sequences above, plus a take on a fresh client, which must return an empty list and leave the next `QueueSignal` returning true. A clear on a fresh client deserves a case too: it must not throw, and it must not make the client look as if a drain were scheduled. The clear followed by a queue call is the most valuable one, since it is the only case that tells the empty set apart from the missing one.

@@ -32,53 +32,54 @@
     /// </summary>
     public bool ReceiveSignal { get; set; }
 
-    // Radio ids with a pending state signal for this client, deduplicated case-insensitively.
+    // Guards the pendingStateUpdates field and the set it refers to.
     private readonly object pendingStateUpdatesLock = new();
     /// <summary>
+    /// Radio ids waiting for the scheduled drain, or null while no drain is scheduled. An empty set
+    /// means that a drain is scheduled but its ids have been cleared since.
     /// Ids differing only in case, such as "Rig1" and "RIG1", count as one pending signal.
     /// </summary>
-    private readonly HashSet<string> pendingStateUpdates = new(StringComparer.OrdinalIgnoreCase);
-    private bool pendingStateUpdatesScheduled;
+    private HashSet<string>? pendingStateUpdates;
 
     /// <summary>
     /// Adds the radio to the pending signal queue and returns true if the caller should schedule a
     /// drain — i.e. this is the first signal queued since the last drain. Subsequent calls return
-    /// false until the drain calls <see cref="TakePendingSignal"/> and clears the scheduled flag.
+    /// false until the drain calls <see cref="TakePendingSignal"/>, which ends the scheduled state.
     /// </summary>
     public bool QueueSignal(string radioId)
     {
         lock (pendingStateUpdatesLock)
         {
+            // An existing set belongs to a drain that is already scheduled and will take this radio
+            // too, so a drain is requested only when the set has to be created.
+            var needsDrain = pendingStateUpdates is null;
+            pendingStateUpdates ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             pendingStateUpdates.Add(radioId);
-            // Once a drain is scheduled, the radio is added to the set that drain will take, so no
-            // second drain is requested.
-            if (pendingStateUpdatesScheduled) return false;
-            pendingStateUpdatesScheduled = true;
-            return true;
+            return needsDrain;
         }
     }
 
     public IReadOnlyList<string> TakePendingSignal()
     {
+        HashSet<string>? taken;
         lock (pendingStateUpdatesLock)
         {
-            // The flag is cleared even when nothing is pending, so the next QueueSignal returns
-            // true and schedules a fresh drain.
-            pendingStateUpdatesScheduled = false;
-            if (pendingStateUpdates.Count == 0) return Array.Empty<string>();
-            // The copy is returned and the set cleared under the same lock, so a radio queued
-            // concurrently lands in either this snapshot or the next.
-            var snapshot = pendingStateUpdates.ToList();
-            pendingStateUpdates.Clear();
-            return snapshot;
+            // The set is detached even when it is empty, so the next QueueSignal returns true and
+            // schedules a fresh drain. A radio queued concurrently lands in either this set or
+            // the next.
+            taken = pendingStateUpdates;
+            pendingStateUpdates = null;
         }
+        // No other thread can reach the detached set, so it is copied outside the lock.
+        if (taken is null || taken.Count == 0) return Array.Empty<string>();
+        return taken.ToList();
     }
 
     public void ClearPendingSignal()
     {
-        // Only the set is cleared; the scheduled flag stays as it was, so a drain already
-        // scheduled still runs and calls TakePendingSignal.
-        lock (pendingStateUpdatesLock) pendingStateUpdates.Clear();
+        // The set is emptied but kept, so a drain already scheduled still counts as scheduled
+        // until it runs and calls TakePendingSignal. Without a set there is nothing to clear.
+        lock (pendingStateUpdatesLock) pendingStateUpdates?.Clear();
     }
 
     /// <summary>
